A complaint row lists every available action for both hearing instruments in one run: actions offered on both sides, on the right only and on the left only. A fitter who wants to adjust both sides together has to pick out the shared actions by eye. Let the row be switched to show just the actions that exist on both sides, and back again, with the view kept informed when the shown list changes. The row should also say whether it has any such actions. The full list must stay as it is, and be what is shown by default.

The constructor merges two complaints into one list of action rows. A right action whose key is found in actionLookup becomes a row holding both left_action and action. A right action without a match becomes a row with null on the left unless its key is hidden, and whatever remains in the lookup becomes a row with null on the right. All three kinds go into the same local list, which is then assigned to Actions. The fact that a row is paired is known only at the moment it is built, and nothing on this class remembers it.

That is the gap. Somebody who wants to work on both sides at once needs the paired rows, but Actions offers only the mixture. The order does not help either: paired and right-only rows come out interleaved as the right side gives them, so there is no contiguous block that a view could cut out.

I want to keep the decision where the knowledge already is. When the lookup succeeds, I hold on to the new row and put the same instance into a second list, _pairedActions. The alternative is to filter Actions afterwards by asking each ActionViewModel whether it has both sides, but that leans on members of another class which I would have to check first. Recording the row in the pairing branch needs nothing beyond what this constructor already does, and it cannot drift from the pairing rule.

For the view I add a ShowPairedActionsOnly flag and a VisibleActions list. Actions itself should not change its content with the flag, since other code probably reads it as the complete set. Choosing the list in the flag's setter and assigning it through VisibleActions lets each property go through SetProperty, which the class gets from PropertyChangedViewModel, so a bound list should be refreshed as well as the flag. VisibleActions has a private setter and is typed as a read-only list, because it hands out either the full list or the paired one, and nobody should edit rows through it.

Take a left side with A and B and a right side with C and A, all available. Today Actions holds C as right-only, then A as a pair, then B as left-only, and that is all a view can get. With the new members, Actions still holds those three rows in that order and VisibleActions starts out as the same list. Setting ShowPairedActionsOnly to true makes VisibleActions hold only the A row; setting it back to false returns the three rows. The A row is the same object in both lists, so whatever state it carries survives the switch.

Duplicates deserve a look. With A twice on both sides, the first right A is paired and its key leaves the lookup, and the second is dropped because A is hidden. The paired list therefore holds one A. With A once on the left and twice on the right, the second right A falls to the other branch and becomes a right-only row, so it appears in Actions but not among the paired rows. That is the right reading, as it has no left counterpart.

CategoryViewModel also creates rows with null for one of the two complaints. Such a row has no pairs, so the filtered list is empty. An empty list is honest, but a view would rather not offer a switch that leads there, which is why I add HasPairedActions. It can be a plain computed property, because the paired list is filled only during construction. The constructor signature stays the same, so those calls keep working, and since the flag starts as false nobody sees a shorter list without asking for it.

A test should pin the C, A, B example in both positions of the flag, check that Actions is untouched throughout, and check that the paired row is the same instance in both lists. It should also cover a one-sided complaint, where HasPairedActions is false, and confirm that a change notification for VisibleActions arrives when the flag flips. The view still has to bind to the new members before a fitter can use them.

@@ -14,6 +14,10 @@
     public class ComplaintViewModel : PropertyChangedViewModel {
         private bool _isSelected;
         private bool _isExpanded;
+        private bool _showPairedActionsOnly;
+        private IReadOnlyList<ActionViewModel> _visibleActions;
+        // The rows of Actions that have both a left and a right action, in the same order.
+        private readonly List<ActionViewModel> _pairedActions = new List<ActionViewModel>();
 
         public ComplaintViewModel(IExpertAssistantComplaint left, IExpertAssistantComplaint right, int presetIndex) {
             Left = left;
@@ -44,7 +48,11 @@
                         // pairing, the second right A finds no lookup entry, and because A is
                         // hidden it is dropped.
                         if(actionLookup.TryGetValue(action.NameStringKey, out var left_action)) {
-                            actions.Add(new ActionViewModel(left_action, action, presetIndex));
+                            // The same row instance goes into both lists, so its state is kept
+                            // when the view switches between them.
+                            var pairedAction = new ActionViewModel(left_action, action, presetIndex);
+                            actions.Add(pairedAction);
+                            _pairedActions.Add(pairedAction);
                             actionLookup.Remove(left_action.NameStringKey);
                         } else if(!hiddenActions.Contains(action.NameStringKey)) {
                             actions.Add(new ActionViewModel(null, action, presetIndex));
@@ -59,6 +67,8 @@
             }
 
             Actions = actions;
+            // All rows are shown until ShowPairedActionsOnly is switched on.
+            _visibleActions = actions;
             // The text uses the left complaint when present and falls back to the raw key when
             // untranslated.
             Text = NGTranslationUtils.GetDormerex2String(Complaint.NameStringKey) ?? Complaint.NameStringKey;
@@ -74,7 +84,28 @@
         public IExpertAssistantComplaint Left { get; }
         public IExpertAssistantComplaint Right { get; }
         public IExpertAssistantComplaint Complaint => Left ?? Right;
+        // Always the complete list, whatever ShowPairedActionsOnly says.
         public List<ActionViewModel> Actions { get; }
+
+        public bool HasPairedActions {
+            // False for a one-sided complaint, where the paired list would be empty.
+            get { return _pairedActions.Count > 0; }
+        }
+
+        // The rows to display: all of Actions, or only those available on both sides.
+        public IReadOnlyList<ActionViewModel> VisibleActions {
+            get => _visibleActions;
+            private set => SetProperty(ref _visibleActions, value);
+        }
+
+        public bool ShowPairedActionsOnly {
+            get => _showPairedActionsOnly;
+            set {
+                SetProperty(ref _showPairedActionsOnly, value);
+                // Assigned through the property so that a bound list is refreshed too.
+                VisibleActions = value ? _pairedActions : Actions;
+            }
+        }
 
         public bool IsSelected {
             get => _isSelected;
